The three car dials only redraw the car whose button was pressed, so when the scene loads with the puzzle unsolved, the red and beige cars show whatever frame the scene was built with. Their positions may be different. The green car is always drawn at frame 1, whatever `coche1` holds. Positions set out of range in the inspector are never brought into 0..7, so sprite names can point past frame 8. The drawer can also open before the green car is placed if the starting values happen to match the answer.

What I want:
- Every car's sprite always shows its real position, including right after load.
- Positions are wrapped into range at start.
- The answer is defined in one place.
- The solution is checked on the click that completes it, and only once the car is placed.

The class keeps three integer positions, `coche1`, `coche2` and `coche3`, and three sprites, `c1`, `c2` and `c3`. The field comment promises the positions stay in 0..7 and that the sprite frame is the position plus one. Only `ControlPuzle` keeps that promise. It advances one position modulo 8 and sets that one car's sprite. Nothing else keeps the drawing and the numbers together.

At start, `Coche1graficos` decides what the cars look like. If the car is placed and the puzzle is unsolved, it sets `c1` to "coche_verde_1" whatever `coche1` is. If the car is not placed, it sets "sin_coche". It touches `c2` and `c3` only in the solved branch. In the unsolved state the red and beige cars therefore show whatever frame the scene probably starts with, while `PuzleResuelto` checks the inspector values of `coche2` and `coche3`.

Take `coche2` set to 3 with the scene sprite showing frame 1. The player sees the red car at frame 1 and needs four clicks to reach what looks like frame 5. In fact one click takes it to 4, which is the answer position, and it then shows "coche_rojo_5". The picture lies until the first click on each button.

A second gap: nothing enforces the 0..7 range for values typed in the inspector. With `coche2` at 12, drawing before the first turn would ask for "coche_rojo_13". The first turn self-corrects to (12+1)%8 = 5, but the state before it is wrong. A negative value is worse. In C#, % keeps the sign of the left operand, so -3 turns into -2, -1, 0 and asks for frames -1 and 0 on the way.

Third, the answer is written twice. `PuzleResuelto` compares against 0, 4 and 7. `Coche1graficos` hardcodes "coche_rojo_5" and "coche_beige_8". A comment says they match, but nothing makes them match. Fourth, `PuzleResuelto` does not require `gc.CocheUsado`. If the starting values were 0, 4 and 7, `Update` would open the drawer on the first frame, before any car exists.

The fix I want is one redraw that draws every car from its position and is used everywhere. `Coche1graficos` is already called from `Start` and from `PonerCoche` after the car is placed. I keep its name so those calls, and anything that may reach it by message, keep working. I turn it into the full redraw.

The rule is simple. The green slot shows "sin_coche" only while the car is not placed and the puzzle is unsolved. Otherwise it shows the green frame for `coche1`. The red and beige cars are always drawn from `coche2` and `coche3`. When the puzzle is solved, the redraw first sets the three positions to the answer and then draws. The solved layout then comes from the same constants the check uses, not from literal sprite names.

For the answer I introduce private constants for the three solution positions and for the number of positions, 8. `PuzleResuelto` compares through a small `EsSolucion` helper. A `NombreSprite` helper builds "prefix + (position + 1)", so the plus-one rule lives in one spot.

I considered keeping the per-button `SetSprite` calls in `ControlPuzle` and only fixing `Start`. That leaves two drawing paths that can drift apart again, and it would still repeat the frame arithmetic three times. Redrawing all three cars after any turn costs three sprite sets per click, which is nothing.

For the range, `Start` passes each position through `Normalizar` before drawing. It takes the remainder and adds 8 when it is negative, so -1 becomes 7, 12 becomes 4 and 7 stays 7. `Girar`, the turn step, is `Normalizar(pos + 1)`, so 7 wraps to 0 exactly as the old `(coche+1)%8` did. Turning in range behaves identically.

`PuzleResuelto` gains the `gc.CocheUsado` condition. When it fires, it also calls the redraw after `AbrirCajon`, so the cars are shown in their solved layout at once. `ControlPuzle` calls `PuzleResuelto` right after redrawing. The drawer opens and its sound plays on the same click that completes the answer, rather than waiting for the next `Update`.

I leave `Update` calling `PuzleResuelto` as before. The `!gc.PuzleCoche` guard means the second call in the same frame does nothing. Any code that changes positions from outside still gets caught within a frame.

On values: with the car placed, `coche1` 0, `coche2` 4 and `coche3` 6, pressing Boton3 today sets `coche3` to 7, draws "coche_beige_8", and the drawer opens on the following frame. With the new code the same click redraws all three cars and opens the drawer immediately, saving the game once. With the car not placed and the inspector at 0, 4, 7, today the drawer opens on the first frame. Now nothing happens until `PonerCoche` sets `CocheUsado`; then the next check solves it.

Edge cases. In the solved state the redraw overwrites the three fields with the answer, so after reload the fields agree with the drawing even if the inspector held other values. Those fields are not otherwise saved. I deliberately do not store turn progress, because the saved game keys stay as they are.

`PonerCoche`, `CogerLlave` and `AbrirCajon` keep their logic. The hint texts and save calls are unchanged. The class comment, the field comment, the `ControlPuzle` summary and the comments inside the redraw and the check need rewording to describe the new behaviour.

A test should pin down a few things:
- `Start` with `coche2` set to -1 leaves it at 7, and with 12 leaves it at 4.
- After `Start` in the unsolved, placed state, `c2` shows the frame for its position.
- Pressing Boton2 at 7 gives 0 and "coche_rojo_1".
- Matching positions without `CocheUsado` never set `PuzleCoche`.
- Completing the answer through `ControlPuzle` sets `PuzleCoche` within that call.

@@ -1,9 +1,10 @@
 /*
  * Drives a car-dial puzzle in three stages held as GameController flags: placing the green car
  * from the inventory (CocheUsado), turning three cars to the right positions (PuzleCoche), then
- * taking the key from the drawer (LlaveCoche). Each stage saves the game. Start redraws the cars
- * and the drawer from the flags, so a reloaded scene matches saved progress, and Update checks the
- * solution every frame.
+ * taking the key from the drawer (LlaveCoche). Each stage saves the game. Start brings the car
+ * positions into range and redraws every car from its position and the drawer from the flags, so
+ * a reloaded scene matches saved progress and what is drawn always matches what is checked. The
+ * solution is checked after every turn and, as before, every frame in Update.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	public tk2dSprite cajon;
 	/// <summary>
 	/// Car positions, kept in 0..7. Sprite names use position plus one, so position 0 is frame 1
-	/// and position 7 is frame 8.
+	/// and position 7 is frame 8. Values set outside that range are wrapped into it at Start.
 	/// </summary>
 	public int coche1, coche2, coche3;
 	public tk2dSprite c1,c2,c3;
 	public string Clave;
+	/// <summary>
+	/// Number of positions each car can take, and the position of each car in the answer.
+	/// </summary>
+	private const int Posiciones = 8;
+	private const int Solucion1 = 0;
+	private const int Solucion2 = 4;
+	private const int Solucion3 = 7;
 	
 	void Awake(){
 		iv = InventoryController._instance;
@@ -31,6 +39,9 @@
 	}
 	
 	void Start () {
+		coche1 = Normalizar(coche1);
+		coche2 = Normalizar(coche2);
+		coche3 = Normalizar(coche3);
 		AbrirCajon();
 		Coche1graficos();
 		if(!gc.Guide3){
@@ -62,22 +73,22 @@
 	/// <summary>
 	/// Each button advances its car by one modulo 8, so coche2 at 7 wraps to 0 and shows
 	/// coche_rojo_1. Turning needs the car placed and the puzzle unsolved; with no car, only a hint
-	/// is shown.
+	/// is shown. After a turn all three cars are redrawn from their positions and the solution is
+	/// checked at once, so the drawer opens on the same click that completes the answer.
 	/// </summary>
 	void ControlPuzle(tk2dUIItem source){
 		if(!gc.PuzleCoche && gc.CocheUsado){
 			if(source.name == "Boton1"){
-				coche1 = (coche1+1)%8;
-				c1.SetSprite("coche_verde_"+(coche1+1));
+				coche1 = Girar(coche1);
 			}
 			if(source.name == "Boton2"){
-				coche2 = (coche2+1)%8;
-				c2.SetSprite("coche_rojo_"+(coche2+1));
+				coche2 = Girar(coche2);
 			}
 			if(source.name == "Boton3"){
-				coche3 = (coche3+1)%8;
-				c3.SetSprite("coche_beige_"+(coche3+1));
+				coche3 = Girar(coche3);
 			}
+			Coche1graficos();
+			PuzleResuelto();
 		}
 		else if (!gc.CocheUsado) hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("nofuncionapuzle"));
 	}
@@ -115,15 +126,19 @@
 		}
 	}
 	void Coche1graficos(){
-		// Before the car is placed, the green slot shows an empty sprite; once the puzzle is
-		// solved, all three cars show their answer frames.
-		if(gc.CocheUsado && !gc.PuzleCoche) c1.SetSprite("coche_verde_1");
-		else if(!gc.CocheUsado && !gc.PuzleCoche) c1.SetSprite("sin_coche");
-		else{
-			c1.SetSprite("coche_verde_1");
-			c2.SetSprite("coche_rojo_5");
-			c3.SetSprite("coche_beige_8");
+		// Every car is drawn from its position, so the sprites always show what PuzleResuelto
+		// checks. Before the car is placed, the green slot shows an empty sprite; once the puzzle
+		// is solved, the positions are set to the answer first, so all three cars show their
+		// answer frames.
+		if(gc.PuzleCoche){
+			coche1 = Solucion1;
+			coche2 = Solucion2;
+			coche3 = Solucion3;
 		}
+		if(!gc.CocheUsado && !gc.PuzleCoche) c1.SetSprite("sin_coche");
+		else c1.SetSprite(NombreSprite("coche_verde_", coche1));
+		c2.SetSprite(NombreSprite("coche_rojo_", coche2));
+		c3.SetSprite(NombreSprite("coche_beige_", coche3));
 	}
 	void AbrirCajon(){
 		// The key's renderer is visible only while the drawer is open and the key has not been
@@ -141,13 +156,31 @@
 		}
 	}
 	void PuzleResuelto(){
-		// The answer is positions 0, 4 and 7, drawn as coche_verde_1, coche_rojo_5 and
-		// coche_beige_8, which matches the solved layout in Coche1graficos.
-		if(coche1 == 0 && coche2 == 4 && coche3 == 7 && !gc.PuzleCoche){
+		// The answer is positions Solucion1, Solucion2 and Solucion3 (0, 4 and 7), drawn as
+		// coche_verde_1, coche_rojo_5 and coche_beige_8 by Coche1graficos. The green car must be
+		// placed first, so starting positions that happen to match cannot open the drawer early.
+		if(EsSolucion() && gc.CocheUsado && !gc.PuzleCoche){
 			cajon.audio.Play();
 			gc.PuzleCoche = true;
 			AbrirCajon();
+			Coche1graficos();
 			gc.SaveGameStatus();
 		}
 	}
+	bool EsSolucion(){
+		return coche1 == Solucion1 && coche2 == Solucion2 && coche3 == Solucion3;
+	}
+	int Girar(int pos){
+		return Normalizar(pos + 1);
+	}
+	int Normalizar(int pos){
+		// C# % keeps the sign of the left operand, so a negative remainder is moved up by one
+		// full turn to land in 0..Posiciones-1.
+		int resto = pos % Posiciones;
+		return resto < 0 ? resto + Posiciones : resto;
+	}
+	string NombreSprite(string prefijo, int pos){
+		// Sprite frames are numbered from 1, positions from 0.
+		return prefijo + (pos + 1);
+	}
 }
